When the valuation button is clicked and the TMabGT amount exceeds half of the row total, it is silently cut to that half. The user should be told, with the calculated and final amounts, so the reduced figure can be explained. Recalculations started from other code must stay silent.

The calculation puts an amount into TMabGT and then checks whether twice that amount is greater than TSumAvarez2. If it is, the amount is cut to half the sum. The reduced figure overwrites the calculated one in the same box, so nothing on the form shows that a limit was applied. Someone working the figures out by hand gets a different number and no explanation for it.

I keep the uncapped amount in a local before the check and compare it with the content of TMabGT once TMabkol3 is written. Reporting at the end rather than inside the cap block means that every result is already on screen when the message opens. I prefer a message to another label, because a label needs designer work and would have to be cleared on each run. MsgBox.ShowMessage is what the handler already uses to speak to the user, here with an information icon, since nothing has failed.

The save code calls BtnMohasebe3_Click(null, null) to recalculate, and a dialog in the middle of saving would be a nuisance. A real click passes the button as sender, so I show the message only when sender is not null. The amounts themselves do not change in either case.

With a sum of 1,000,000 and a calculated 1,200,000, the box ends at 500,000 today without a word; afterwards a click also reports both figures. With 300,000 the check is false, the amount is kept and no message appears. Rounding needs care: for a sum of 7 and an amount of 4, the check is true because 8 is greater than 7, but half of 7 rounds to 4, so nothing is lowered. That is why I compare the two amounts instead of recording that the check was true. A test should pin down those three cases, plus the first one with a null sender, which must stay silent.

@@ -402,7 +402,10 @@
                 // and TZaribGT 10, TMabGT is 1,200,000. Doubled that is 2,400,000, which is
                 // greater than 1,000,000, so the cap applies. With TMahT 6 and TZaribGT 5, TMabGT
                 // is 300,000 and is kept.
-                if (ClsFunction.Val(TMabGT.Text) * 2 > ClsFunction.Val(TSumAvarez2.Text.Trim()))
+                // The uncapped amount is kept in mabGTAvalie, so that a reduction to half of the
+                // sum can be reported once all results are on screen.
+                double mabGTAvalie = ClsFunction.Val(TMabGT.Text);
+                if (mabGTAvalie * 2 > ClsFunction.Val(TSumAvarez2.Text.Trim()))
                 {
                     // Math.Round with no mode rounds halves to even. A sum of 5 gives 2.5, which
                     // becomes 2, and a sum of 7 gives 3.5, which becomes 4.
@@ -428,6 +431,19 @@
 
                 //محاسبه کل
                 TMabkol3.Text = (ClsFunction.Val(TMabAvarez3.Text.Trim()) - ClsFunction.Val(TMT3.Text)).ToString();
+
+                //اطلاع رسانی اعمال سقف
+                // Only a real click has a sender. Recalculations started from code pass null and
+                // must not be interrupted by a dialog. The amounts are compared because rounding
+                // can leave the capped amount equal to the calculated one.
+                double mabGTNahayi = ClsFunction.Val(TMabGT.Text);
+                if (sender != null && mabGTAvalie > mabGTNahayi)
+                {
+                    MsgBox.ShowMessage(0, "مبلغ اطلاعات تکمیلی (" + mabGTAvalie.ToString("N0") +
+                        ") بیشتر از نصف جمع کل ردیف‌ها بود و به " + mabGTNahayi.ToString("N0") + " محدود شد",
+                        "توجه", "تائید", "خیر", "انصراف",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
 
             }
             catch (Exception ex)
